The reject action on the received e-invoice grid spells out the same multi-line steps more than once. Blocking the form and bringing up the splash, re-reading the document from the database into the grid's list, and putting the row back after a failed report each exist in two hand-kept copies inside one very long handler. A correction to one copy can easily miss the other, and the actual flow is hard to follow. Each of these steps should exist once, with everything the user sees, the order of calls and the error handling unchanged.

The reject handler contains three sequences that are each written out twice. The first blocks the form, opens the splash when none is active and sends it a command. The second reads the document back from the database and swaps it into the list behind the grid. The third puts five rejection fields of the in-memory row back to their earlier values. None of the copies is wrong today. The trouble is that nothing keeps the two versions of each sequence in step except the care of whoever touches them next.

The splash sequence is the plainest case. Both copies call `UiHandler.Block(this)`, test `SplashScreenManager.Default == null`, call `ShowForm` with the same four `false` arguments, and wrap `SendCommand` in a `try` with an empty `catch`. The only real difference is the command: `UpdatingProcessStatus` before the status change and `EReporting` before the report. A single parameter covers that, so I write the sequence once as `ShowRejectProgress` and pass the command in.

The order inside that sequence matters and I keep it as it is: block first, then open the splash if needed, then send the command. The empty `catch` stays as well. It looks careless, but the comment beside it gives the reason: a missing or closed splash must not stop the rejection. I reword that comment slightly, because the shared method now serves the report as well as the rejection, and I put it next to the code it explains.

The reload sequence differs between its copies only in whether the variables are declared or reassigned. Both project `EraReceived` to `EraReceivedDto` through `_mapper.ConfigurationProvider`, without tracking, and take the first entry with the same `PtIdentifikator`. Both then look up that identifier in the grid's list and replace the element by index when both lookups succeed. This becomes `ReplaceGridRowFromDatabase`, and `currHeader` and `dsHeader` no longer have to live across the whole success path just so the second copy can reuse them.

I give that method the existing context instead of letting it open its own. Both present copies run on the same `dbInvoice`, and a fresh context per call would be a change in behaviour smuggled into a tidy-up. The second argument is the `header` itself, not the bare identifier. The query and the list lookup compare against `header.PtIdentifikator` today, so taking the row keeps both comparisons exactly as written and ties the signature to nothing more than the DTO.

Within the reload I cast `mxgvMain.DataSource` to `List<EraReceivedDto>` once and keep it in a local. The present code repeats the cast three times per copy, for the search, for `IndexOf` and for the assignment. The calls run synchronously one after another, so I see no reason for the data source to change between them. The database read still comes before the list lookup, so a failing query leaves the list untouched, just as it does now.

I deliberately leave the redraw of the row out of the reload method. The second copy is followed by `RefreshGridDataRow(focusedMasterRowHandle, refreshColumnsList)`, and the comment after the first copy says the handle taken there is reused after the second reload. If the shared method read the focused handle itself, the second redraw would follow whatever row has focus at that later moment. Keeping the handle with the caller preserves the present choice, and the new method only answers for the list.

A concrete case for the reload: the list holds documents A, B and C, and B is rejected. Today `dsHeader` is the old B, `IndexOf` gives 1, and element 1 becomes the freshly projected B. With the shared method the same lookup gives 1 and the same element is replaced, leaving A and C alone. If the database returns no row for B, `currHeader` is null, the condition is false, and the old B stays in the list under both forms.

The third repetition sits in the branch that changes the row in memory before reporting it. The `curr_` locals keep the earlier values, and both the failed-report path and the `catch` copy them back through the same five assignments. This is the copy I would worry about most: if a sixth field joined the rejection, restoring it in only one place would leave a half-rejected row after one kind of failure and not after the other.

For this one I prefer a local function, `RestoreRejectionFields`, declared right after `reported` and before the `try`. It has to stand outside the `try` because the `catch` calls it too, and as a local function it reads the snapshot locals directly. A class-level method would need the row plus five values as parameters, which is about as long as the assignments it replaces. A small snapshot type would also work, but it is more machinery than two calls in one branch deserve.

The conditions around the restore stay where they are. The failed-report path always restores, while the `catch` restores only under `if (!reported)`, because a report that went through followed by a failed save must leave the row rejected. I keep that decision visible in the `catch` and out of the local function. If something throws after the failed-report path has already restored the row, the `catch` restores it a second time with the same values, which is harmless and no different from today.

With values: take a row whose `RazlogOdbijanja` and `VrijemeOdbijanja` are both null, and a user who enters the reason "wrong amount". If the report returns false, the present lines set both fields back to null along with the status, its text and the code, and the local function performs the same five assignments from the same locals. If the report returns true and the save throws, `reported` is true, the restore is skipped, and "wrong amount" stays on the row under both forms.

Other code in the program calls `ribtnRejectInvoice_Click(sender, e)` directly, so its name and signature have to stay, and they do. The two new methods are private. Since the class is partial, it still has to be checked that no other part already defines a method with one of these names and the same parameters; the names are specific enough that a clash is unlikely, and the compiler would report it at once.

If tests are written around this, the restore is the most valuable thing to pin down: all five fields return to their earlier values after a false report and after an exception before the report completes, and none do once the report has succeeded. For the reload, a check should show that only the matching element is replaced, and that nothing changes when either lookup finds nothing. The splash step is best checked by hand: each of the two remote calls should still show its own text over a blocked form.

@@ -151,6 +151,17 @@
                         string curr_tip_odbijanja = header.TipOdbijanja;
                         bool reported = false;
 
+                        // Puts the snapshot back into the in-memory row. Shared by the failed
+                        // report and the catch block below.
+                        void RestoreRejectionFields()
+                        {
+                            header.PoslovniStatus_Id = (int)curr_status;
+                            header.PoslovniStatusOpis = curr_poslovni_status_opis;
+                            header.RazlogOdbijanja = curr_razlog_odbijanja;
+                            header.VrijemeOdbijanja = curr_vrijeme_odbijanja;
+                            header.TipOdbijanja = curr_tip_odbijanja;
+                        }
+
                         try
                         {
                             // The DTO is switched to the rejected state before
@@ -193,11 +204,7 @@
                             {
                                 // The report failed, so all five fields get their snapshot values
                                 // back and the grid shows the previous status again.
-                                header.PoslovniStatus_Id = (int)curr_status;
-                                header.PoslovniStatusOpis = curr_poslovni_status_opis;
-                                header.RazlogOdbijanja = curr_razlog_odbijanja;
-                                header.VrijemeOdbijanja = curr_vrijeme_odbijanja;
-                                header.TipOdbijanja = curr_tip_odbijanja;
+                                RestoreRejectionFields();
                             }
 
                             // The focused row is redrawn on both outcomes so the grid matches the
@@ -215,11 +222,7 @@
                             // rejected state. Only an unreported rejection is rolled back.
                             if (!reported)
                             {
-                                header.PoslovniStatus_Id = (int)curr_status;
-                                header.PoslovniStatusOpis = curr_poslovni_status_opis;
-                                header.RazlogOdbijanja = curr_razlog_odbijanja;
-                                header.VrijemeOdbijanja = curr_vrijeme_odbijanja;
-                                header.TipOdbijanja = curr_tip_odbijanja;
+                                RestoreRejectionFields();
                             }
                             XtraMessageBox.Show(LookAndFeel, this, AppStringProwisEInvoice.errorChangingStatus, AppStringGlobal.generalErrorTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             return;
@@ -228,22 +231,7 @@
                     else
                     {
                         // eRacun or FINA rejection
-                        UiHandler.Block(this);
-
-                        // The splash form is opened only if none is already active, so a splash
-                        // left open by another action is reused rather than stacked.
-                        if (SplashScreenManager.Default == null)
-                        {
-                            SplashScreenManager.ShowForm(this, typeof(splProwisEracun), false, false, false, false);
-                        }
-
-                        try
-                        {
-                            // A failure to update the splash text is swallowed, so a missing or
-                            // closed splash cannot stop the rejection itself.
-                            SplashScreenManager.Default.SendCommand(splProwisEracun.SplashScreenCommand.UpdatingProcessStatus, null);
-                        }
-                        catch { }
+                        ShowRejectProgress(splProwisEracun.SplashScreenCommand.UpdatingProcessStatus);
 
                         // The remote status change gets the company OIB, provider, access-point
                         // identifier, free-text reason and parsed code. Its response drives the
@@ -256,25 +244,9 @@
                             {
                                 using (var dbInvoice = new ZalnotecInvoicesContext())
                                 {
-                                    // The row is re-read from the database through the AutoMapper
-                                    // projection without tracking. The grid then shows whatever
-                                    // the status change persisted, not the local DTO.
-                                    var currHeader = dbInvoice.EraReceived
-                                                .ProjectTo<EraReceivedDto>(_mapper.ConfigurationProvider)
-                                                .AsNoTracking()
-                                                .FirstOrDefault(p => p.PtIdentifikator == header.PtIdentifikator);
-
-                                    // The matching element in the grid's backing list is replaced
-                                    // by index with the fresh DTO. The replacement only happens
-                                    // when both the list entry and the database row were found.
-                                    var dsHeader = (mxgvMain.DataSource as List<EraReceivedDto>)
-                                           .FirstOrDefault(p => p.PtIdentifikator == header.PtIdentifikator);
-
-                                    if (dsHeader != null && currHeader != null)
-                                    {
-                                        int updIndex = (mxgvMain.DataSource as List<EraReceivedDto>).IndexOf(dsHeader);
-                                        (mxgvMain.DataSource as List<EraReceivedDto>)[updIndex] = currHeader;
-                                    }
+                                    // The grid then shows whatever the status change persisted,
+                                    // not the local DTO.
+                                    ReplaceGridRowFromDatabase(dbInvoice, header);
 
                                     // The row handle captured here is reused after the second
                                     // reload, because the row at that handle is the same document.
@@ -300,18 +272,7 @@
                                             // Reporting runs the same block-and-splash sequence as
                                             // the rejection call above, with the EReporting splash
                                             // command.
-                                            UiHandler.Block(this);
-
-                                            if (SplashScreenManager.Default == null)
-                                            {
-                                                SplashScreenManager.ShowForm(this, typeof(splProwisEracun), false, false, false, false);
-                                            }
-
-                                            try
-                                            {
-                                                SplashScreenManager.Default.SendCommand(splProwisEracun.SplashScreenCommand.EReporting, null);
-                                            }
-                                            catch { }
+                                            ShowRejectProgress(splProwisEracun.SplashScreenCommand.EReporting);
 
                                             // The reject time and code come from the first
                                             // response, not from the local values.
@@ -334,19 +295,7 @@
                                                     // After a successful report, the row is reloaded and
                                                     // swapped into the grid list again, using the same
                                                     // find-and-replace steps as after the rejection.
-                                                    currHeader = dbInvoice.EraReceived
-                                                    .ProjectTo<EraReceivedDto>(_mapper.ConfigurationProvider)
-                                                    .AsNoTracking()
-                                                    .FirstOrDefault(p => p.PtIdentifikator == header.PtIdentifikator);
-
-                                                    dsHeader = (mxgvMain.DataSource as List<EraReceivedDto>)
-                                                           .FirstOrDefault(p => p.PtIdentifikator == header.PtIdentifikator);
-
-                                                    if (dsHeader != null && currHeader != null)
-                                                    {
-                                                        int updIndex = (mxgvMain.DataSource as List<EraReceivedDto>).IndexOf(dsHeader);
-                                                        (mxgvMain.DataSource as List<EraReceivedDto>)[updIndex] = currHeader;
-                                                    }
+                                                    ReplaceGridRowFromDatabase(dbInvoice, header);
 
                                                     RefreshGridDataRow(focusedMasterRowHandle, refreshColumnsList);
 
@@ -433,6 +382,53 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the form and shows the splash with the text for the given command. Used before
+        /// each remote call of a rejection; the caller unblocks the form and closes the splash.
+        /// </summary>
+        private void ShowRejectProgress(splProwisEracun.SplashScreenCommand command)
+        {
+            UiHandler.Block(this);
+
+            // The splash form is opened only if none is already active, so a splash left open by
+            // another action is reused rather than stacked.
+            if (SplashScreenManager.Default == null)
+            {
+                SplashScreenManager.ShowForm(this, typeof(splProwisEracun), false, false, false, false);
+            }
+
+            try
+            {
+                // A failure to update the splash text is swallowed, so a missing or closed splash
+                // cannot stop the remote call that follows.
+                SplashScreenManager.Default.SendCommand(command, null);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Re-reads the document from the database and swaps it into the grid's backing list. The
+        /// caller redraws the grid row.
+        /// </summary>
+        private void ReplaceGridRowFromDatabase(ZalnotecInvoicesContext dbInvoice, EraReceivedDto header)
+        {
+            // The row is read through the AutoMapper projection without tracking.
+            var currHeader = dbInvoice.EraReceived
+                        .ProjectTo<EraReceivedDto>(_mapper.ConfigurationProvider)
+                        .AsNoTracking()
+                        .FirstOrDefault(p => p.PtIdentifikator == header.PtIdentifikator);
+
+            var gridRows = mxgvMain.DataSource as List<EraReceivedDto>;
+            var dsHeader = gridRows.FirstOrDefault(p => p.PtIdentifikator == header.PtIdentifikator);
+
+            // The replacement only happens when both the list entry and the database row were
+            // found.
+            if (dsHeader != null && currHeader != null)
+            {
+                gridRows[gridRows.IndexOf(dsHeader)] = currHeader;
+            }
+        }
+
         //1.3.2025
         private async void riBtnReportRejectInvoice_Click(object sender, EventArgs e)
         {
